The post box mail item and the daily reward each declare their own item id and item count, so the same pair of fields is written twice. Code that only needs "an item and how many" cannot treat both alike. Give them one shared shape, and keep saved data loading as it does today.

`PostSystem` and `DailySystem` both declare `public string itemId;` and `public int itemCount;`. `PostSystem` also has a `message`. Both describe the same thing: an item the player receives and how many. Because the fields are declared twice, a future change to how a reward is described has to be made in two places. Any code that grants the reward has to be written once per type, even though it only touches those two fields.

I want to move the pair into a small base class that both types derive from. `PostSystem` keeps only its `message`, and `DailySystem` adds nothing of its own. I prefer this to an interface because the members are plain public fields that the JSON serializer fills. An interface would need properties and would still leave the storage duplicated. I also don't fold the two types into one class. `GameRecord` keeps separate `List<PostSystem>` and `List<DailySystem>`, and other code constructs `DailySystem` by name, so both type names have to stay.

The risk is the saved `gamedata.json`. Both lists are serialized there with each element's fields by name. JsonFx reads and writes public instance fields, and that probably includes inherited ones. The same `itemId`, `itemCount` and `message` keys should therefore still be written and read back. Their order in the text may differ, but lookup is by name. This still has to be checked against the serializer. A test should round-trip a `GameRecord` with one post and one daily entry and compare the fields. It should also load an existing JSON string written before the change.

For example, a daily entry created the way the daily gem code does it, `new DailySystem()` with `itemId = "hammer"` and `itemCount = 3`, holds exactly those values today. It holds the same values afterwards because the fields now come from the base class. Likewise, a saved post entry `{"itemId":"gem","itemCount":10,"message":"hi"}` deserializes to a `PostSystem` with those three values both before and after.

@@ -128,22 +128,27 @@
     }
 
     /// <summary>
-    /// A mail item waiting in the post box.
+    /// An item and how many of it, as handed out by the post box and the daily cycle.
     /// </summary>
-    public class PostSystem
+    public class ItemGrant
     {
         public string itemId;
         public int itemCount;
+    }
+
+    /// <summary>
+    /// A mail item waiting in the post box.
+    /// </summary>
+    public class PostSystem : ItemGrant
+    {
         public string message;
     }
 
     /// <summary>
     /// One day's reward of the daily cycle.
     /// </summary>
-    public class DailySystem
+    public class DailySystem : ItemGrant
     {
-        public string itemId;
-        public int itemCount;
     }
 
     public static class DwattLogEvent
